Starting a simulation switches every pickup spawner it finds to overridden spawning, and stopping the simulation never switches them back. Any spawner that outlives the run stays overridden during ordinary play afterwards. Stopping should return the spawners that the simulation took over to normal, while a spawner that was already overridden beforehand keeps its setting, so a replay leaves no trace in later games.

StartSimulation collects the spawners with FindObjectsOfType and sets OverrideSpawning to true on each, presumably so that random pickups do not disturb the recorded ones. StopSimulation sets UseCustomLevelOrder back to false and removes both listeners, but it does nothing about the spawners. The array of spawners is a local in StartSimulation, so by the time the run is stopped nothing remembers which objects were changed. That is the cause: the takeover has no matching release.

The shortest remedy would be to search again on stop and set false on everything found. I don't want that, because it would also clear the flag on a spawner that was overridden before the simulation began, for instance by a setting in the scene. It would also depend on the second search finding the same objects as the first. Instead I keep a list of the spawners whose flag this class actually turned on, and on stop I release exactly those. This means reading OverrideSpawning as well as writing it, which should be fine for what is probably a plain public bool.

Take two spawners, A with the flag false and B with it true. Today both are true after the start, and both are still true after the stop, so A has been changed for good. With the new behaviour both are again true during the run, but only A goes into the list; stopping sets A back to false and leaves B true. The run itself sees the same flags as before, and only the state after the stop differs.

Two cases need care. If StartSimulation is called twice before a stop, the second pass finds A already true and does not record it again. The list therefore must not be emptied at the start, or A would be forgotten; it is emptied only once the spawners have been released. The other case is a spawner destroyed during the run, perhaps by a scene change. Its entry would still be in the list, and touching a destroyed component could throw, so I compare each entry with null, which Unity treats as true for destroyed objects. Stopping without having started finds an empty list and releases nothing.

Callers load, start and stop through the public methods, and none of those signatures change. A test should place one spawner with the flag off and one with it on, start and stop a simulation, and check that the first is off and the second still on. It should repeat this with two starts before the stop, and once with a spawner destroyed in between, where the stop must finish without an exception. Whether spawners survive the return to ordinary play in every scene setup still has to be checked, but the release is harmless where they do not.

@@ -28,6 +28,10 @@
 	
 	private bool SimulateLeft = false;
 	private bool SimulateRight = false;
+
+	// Spawners whose OverrideSpawning was turned on by StartSimulation. StopSimulation turns it
+	// off again for these only.
+	private List<PickupSpawner> OverriddenSpawners = new List<PickupSpawner>();
 
 	public GameObject BulletPickupPrefab;
 	
@@ -98,7 +102,13 @@
 		
 		foreach(PickupSpawner spawner in spawners)
 		{
-			spawner.OverrideSpawning = true;
+			// A spawner that is already overridden is either in the list from an earlier start or
+			// was set up that way by someone else, so it is not recorded.
+			if(!spawner.OverrideSpawning)
+			{
+				spawner.OverrideSpawning = true;
+				OverriddenSpawners.Add(spawner);
+			}
 		}
 		
 		GameLogic.Instance.RandomLevelStart(GameDifficulty.Easy);
@@ -122,6 +132,20 @@
 		GameLogic.Instance.UseCustomLevelOrder = false;
 		GameLogic.Instance.OnLevelCompleted.RemoveListener(OnLevelComplete);
 		GameLogic.Instance.OnStateChanged.RemoveListener(OnStateChanged);
+		ReleaseSpawners();
+	}
+
+	private void ReleaseSpawners()
+	{
+		foreach(PickupSpawner spawner in OverriddenSpawners)
+		{
+			// Spawners destroyed during the simulation compare equal to null.
+			if(spawner != null)
+			{
+				spawner.OverrideSpawning = false;
+			}
+		}
+		OverriddenSpawners.Clear();
 	}
 	
 	private void OnStateChanged(AbstractState previousState, AbstractState currentState)
